A detail line records good, rejected, rework and other quantities, but it cannot say how much output they make up together or what share each one has. Anyone printing a yield or rejection rate has to repeat the sum and the division, and has to remember that a line with no output divides by zero. The line itself should offer the combined output and the four shares, on a 0 to 100 scale, read-only and always in step with the stored quantities. A line whose output totals zero should show zero shares. Everything stored today must stay as it is.

The line is a plain holder today. Its opening comment says that every property only reads or writes its field and that no figure is derived, and the comment on the four output fields says they are stored independently. That is a sound rule for figures such as ActualQuantity and ItemNetValue, where the caller's value is the document's value. It is less helpful for the good, rejected, rework and other quantities, because the usual reason to print them side by side is to see how the output was divided.

The need follows from the shape of the data. The four numbers are all on the object, yet the total and the shares are not, so each consumer has to build them. MMHeadDutyTaxReport holds its lines as an IList of this type, so anything that walks a document's lines and wants a rejection rate has to do the arithmetic per line. The awkward part is the zero case: these are doubles, so dividing by an empty total raises no exception. It quietly yields NaN, which then ends up on the page.

I want the line to expose the combined output as TotalOutputQuantity, plus GoodPercentage, RejectedPercentage, ReworkPercentage and OtherPercentage. All five have a getter and no setter. They are views over the four fields, and a setter would raise the question of which quantity to adjust when somebody assigns a share, to which there is no sensible answer.

The alternative the code itself suggests is five more backing fields with the usual get and set pair. I reject that because it brings the problem back in a new place: a caller could change RejectedQuantity and leave a stale percentage beside it. Computing on read costs at most three additions, a multiplication and a division, which is nothing for a report line, and it cannot drift. Recalculating inside the existing setters would also work, but it would alter members that callers already use and would make four simple setters carry logic.

I also considered measuring the shares against ActualQuantity. The comment on the output fields warns that nothing ties the four to any other quantity on the line, and I have no basis for deciding which of the several quantities would be the right denominator. Using the sum of the four keeps the calculation inside one self-contained group, and for ordinary non-negative figures the shares add up to 100, give or take floating point. The documentation on the total says plainly that it is not compared with anything else.

Take a line with 180 good, 12 rejected, 6 rework and 2 other. At present it gives back exactly those four numbers and nothing more. With the new members it also gives a total of 200 and shares of 90, 6, 3 and 1. If the caller then sets the rejected quantity to 32, the next read gives a total of 220 and a rejected share of about 14.55, with no refresh step in between.

Now take a line where none of the four has been set. All of them read 0, so a caller who divides by hand gets 0 divided by 0, which is NaN. The shared calculation checks for a total of exactly zero first and returns 0, so all four shares read 0. A consumer that must tell "nothing recorded" from "no rejects" can look at the total, which is 0 only in the first situation as long as the quantities are not negative.

Negative quantities deserve a thought because the setters accept them. If good is 10 and rejected is -10, the total is 0 and every share reads 0 instead of infinity or NaN. If good is 10 and rejected is -5, the total is 5 and the shares come out as 200 and -100. I leave that alone: clamping would hide odd input, and the class does not judge its values elsewhere. A NaN stored in one of the quantities makes the total NaN and carries through to the shares, which is honest as well.

The order of the arithmetic matters a little. Dividing first and then multiplying by 100 can leave a trailing error on simple cases: 7 out of 100 becomes 7.000000000000001. Multiplying by 100 before dividing gives 700 over 100, which is exactly 7. I do no rounding beyond that, since the number of decimals is a matter for whatever prints the figure.

The zero check and the division belong in one private helper, so that the four shares cannot come to differ in how they treat an empty line. It reads the total through the public property, so there is also just one place where the sum is written. The new public members are virtual like the rest of the class. That convention probably serves a mapping layer that proxies these objects, and following it avoids surprises there. Such a mapping probably names its properties explicitly, but it is worth checking that nothing maps or lists every public property by default.

Two comments have to change with the behaviour. The opening one would be false if it still claimed that no figure is derived, so it should limit the read-and-write rule to settable properties and name the exceptions. The one above the output fields should mention that the total adds them up, while keeping the warning that no check against other quantities takes place. The existing properties keep their names, types and bodies, so present callers read and store what they do today.

Tests should pin down the 180, 12, 6 and 2 example with all five results, then change one quantity and read again to show that nothing is cached. A fresh object should give 0 for the total and for each share, with an explicit check that none is NaN. The 10 and -10 pair covers a zero total reached by cancellation, and 7 out of 100 is a good guard on the order of multiplication and division. A last check that ActualQuantity keeps its assigned value when the output total differs would confirm that the two remain unconnected.

@@ -1,8 +1,10 @@
 /*
  * Holds one detail line of a document: quantities and their conversions, several rates, a cost and
  * value build-up, delivery dates, good, rejected, rework and other quantities, and links to up to
- * two earlier documents. Every property only reads or writes its field, and no figure is derived
- * here. ActualQuantity, ItemNetValue and the like hold exactly what the caller stored. The line
+ * two earlier documents. Every settable property only reads or writes its field, so
+ * ActualQuantity, ItemNetValue and the like hold exactly what the caller stored. The only derived
+ * figures are the read-only TotalOutputQuantity and the good, rejected, rework and other
+ * percentages, which are worked out from the four output quantities on every read. The line
  * also carries lists of MMChargesReport, MMScheduleReport, CostCenterAllocationReport,
  * MMDetailProcessReport and DutyTaxView entries.
  */
@@ -104,8 +106,9 @@
         private RoutingReport routing;
         private ChargeReport detailcharges;
         /// <summary>
-        /// The good, rejected, rework and other quantities are stored independently, and nothing
-        /// checks that they add up to any other quantity on the line.
+        /// The good, rejected, rework and other quantities are stored independently.
+        /// TotalOutputQuantity adds them up when it is read, but nothing checks that the total
+        /// matches any other quantity on the line.
         /// </summary>
         private double goodquantity;
         private double rejectedquantity;
@@ -139,6 +142,23 @@
         private IList<DutyTaxView> dutytaxviewdetail;
         # endregion
 
+        #region private methods
+        /// <summary>
+        /// Gives the share of TotalOutputQuantity that the quantity makes up, on a 0 to 100 scale
+        /// and without rounding. A total of zero gives 0, so a line with no output never yields
+        /// NaN or infinity.
+        /// </summary>
+        private double PercentageOfOutput(double quantity)
+        {
+            double total = TotalOutputQuantity;
+            if (total == 0)
+            {
+                return 0;
+            }
+            return quantity * 100 / total;
+        }
+        #endregion
+
         #region public declaration
         /// <summary>
         /// This setter and the other list setters store the caller's list reference as it is, so
@@ -409,6 +429,15 @@
             get { return detailcharges; }
             set { detailcharges = value; }
         }
+        /// <summary>
+        /// The sum of GoodQuantity, RejectedQuantity, ReworkQuantity and OtherQuantity as they
+        /// stand at the time of reading. It is not compared with ActualQuantity or any other
+        /// quantity on the line.
+        /// </summary>
+        public virtual double TotalOutputQuantity
+        {
+            get { return goodquantity + rejectedquantity + reworkquantity + otherquantity; }
+        }
         public virtual double GoodQuantity
         {
             get { return goodquantity; }
@@ -428,6 +457,34 @@
         {
             get { return otherquantity; }
             set { otherquantity = value; }
+        }
+        /// <summary>
+        /// GoodQuantity as a percentage of TotalOutputQuantity, or 0 when that total is zero.
+        /// </summary>
+        public virtual double GoodPercentage
+        {
+            get { return PercentageOfOutput(goodquantity); }
+        }
+        /// <summary>
+        /// RejectedQuantity as a percentage of TotalOutputQuantity, or 0 when that total is zero.
+        /// </summary>
+        public virtual double RejectedPercentage
+        {
+            get { return PercentageOfOutput(rejectedquantity); }
+        }
+        /// <summary>
+        /// ReworkQuantity as a percentage of TotalOutputQuantity, or 0 when that total is zero.
+        /// </summary>
+        public virtual double ReworkPercentage
+        {
+            get { return PercentageOfOutput(reworkquantity); }
+        }
+        /// <summary>
+        /// OtherQuantity as a percentage of TotalOutputQuantity, or 0 when that total is zero.
+        /// </summary>
+        public virtual double OtherPercentage
+        {
+            get { return PercentageOfOutput(otherquantity); }
         }
         public virtual double StockOnHand
         {
